The check that untyped monsters come back to their start only bounds one side. A first monster left far right of its spawn, or a special monster returning far left of its start, still passes. The test should require each to be within 0.5 on both sides.

The test in UntypedMonstersComeBackWithANewWordAtTheirStart records the first monster's spawn x, waits 6.1 s, and asserts only that the new x is greater than spawn minus 0.5. Its own comment promises "within 0.5 of its spawn x", but nothing stops the monster from sitting anywhere to the right. The special monster half has the same flaw in the other direction. After drifting more than 2 to the right, its return is checked only as being less than start plus 0.5, so a monster that snaps back well past its start to the left still passes. Each assertion is weaker than the sentence above it, so a broken reset could slip through.

Take the first monster with a spawn x of 3.0 that is found at 7.0 after the wait. The present check passes because 7.0 > 2.5. The new check fails because 7.0 is not below 3.5. For the special monster, take a start of -2.0 and a return to -4.0. Today -4.0 < -1.5 passes. With both bounds it fails, since -4.0 is not above -2.5. A monster back at 3.2 against 3.0 passes both old and new checks.

I read each x once into a local and test both sides in a single Assert.True. That way the message can show the measured value against the reference, which the current bare assertions do not. I considered Assert.InRange, but it would drop the existing "back at the spawn position" label. Keeping Assert.True with an interpolated message matches the style used elsewhere in the file. The drift check for the special monster stays at more than 2 to the right. I only capture its value so its failure message also shows the numbers.

The 0.5 margin stays as it is, and the timings of 6.1, 5.5 and 0.6 s are unchanged. I leave y alone, because the comments promise only the x position and a lane change on respawn might be legitimate. The "new word" part of the comment is not asserted today, and I leave it that way: a respawn could draw the same word by chance. The comments are reworded so they state the two-sided bound the assertions now enforce.

@@ -311,20 +311,23 @@
         game.Do(":wait 3.6");
         var spawn = SpriteAt(game.Do(":look"), "firstMonster0(Clone)");
         game.Do(":wait 6.1");
-        // After 6.1 s unhit, the monster is back within 0.5 of its spawn x, with full health and a
-        // new word.
-        Assert.True(SpriteAt(game.Do(":look"), "firstMonster0(Clone)")[0] > spawn[0] - 0.5f, "back at the spawn position");
+        // After 6.1 s unhit, the monster is back within 0.5 of its spawn x on either side, with full
+        // health and a new word. A one-sided bound would also pass a monster left far to the right.
+        float back = SpriteAt(game.Do(":look"), "firstMonster0(Clone)")[0];
+        Assert.True(back > spawn[0] - 0.5f && back < spawn[0] + 0.5f, $"back at the spawn position: {back} against {spawn[0]}");
         Assert.Equal("7/7", game.Shown("monsterHp"));
 
         game.PlayLevel();
         game.WaitForWord();
         var start = SpriteAt(game.Do(":look"), "specialMonster0(Clone)");
         game.Do(":wait 5.5");
-        // The special monster first drifts more than 2 to the right, then returns near its start
-        // by 6.1 s.
-        Assert.True(SpriteAt(game.Do(":look"), "specialMonster0(Clone)")[0] > start[0] + 2);
+        // The special monster first drifts more than 2 to the right, then returns within 0.5 of its
+        // start on either side by 6.1 s.
+        float drifted = SpriteAt(game.Do(":look"), "specialMonster0(Clone)")[0];
+        Assert.True(drifted > start[0] + 2, $"drifted right: {drifted} against {start[0]}");
         game.Do(":wait 0.6");
-        Assert.True(SpriteAt(game.Do(":look"), "specialMonster0(Clone)")[0] < start[0] + 0.5f);
+        float returned = SpriteAt(game.Do(":look"), "specialMonster0(Clone)")[0];
+        Assert.True(returned > start[0] - 0.5f && returned < start[0] + 0.5f, $"back at the start: {returned} against {start[0]}");
         Assert.Equal("7/7", game.Shown("monsterHp"));
     }
 }
